The channel table gives every channel a realm type, a realm name and a level range, but it can only be queried by channel id. Any screen that wants a realm's channels, or the channels a player's level allows, has to walk the whole table and apply its own rules. Let callers get the realms in table order, a realm's channels from lowest level up, the realm a channel belongs to, the channels open to a level with both ends of the range included, and the closest fit for that level. Existing lookups, names and the binary format must stay as they are.

The table is held in one dictionary, m_Datas, keyed by TKey, and the members around it reflect that. GetItem takes an id and returns one row, GetChannelName takes an id and returns one string, and datas hands out the whole dictionary. Nothing answers a question that starts from a realm or from a player level, although the header says each row carries a realm type and name and a level range.

So those columns are loaded but only usable one row at a time. A caller that wants the channels of realm 1 has to enumerate datas, compare RealmType on every row, collect the matches and sort them, because a Dictionary promises no enumeration order. A caller that wants the channels for a level must also decide whether MaxLevel itself is allowed. Two screens doing that separately can easily disagree at the boundary, and the player would see a channel offered in one place and missing in another.

From the rest of the program I know that the waiting room code fetches a row by id and reads its ChannelName, that the channel panel reads the same field, and that the SDK code calls GetChannelName. All of them depend on the id lookup, so the existing members keep their signatures and results, and the grouping goes beside them as something extra.

I want a small TRealm class holding the realm type, the realm name and a list of its TInfo rows. The alternative is to filter m_Datas on each request and keep no second structure. That is less state, but every answer would need a scan and a sort, and the order in which realms first appear in the table would be lost, since the dictionary does not guarantee it. Grouping while the rows are read preserves that order at little cost, and the realm lists hold the same TInfo objects as the dictionary, so the row data is not duplicated.

Two containers hold the realms: a list for the order and a dictionary by type for lookup. Both are field initialisers next to m_Datas, which matters because initialisers run before the constructor body, so they exist however early the constructor starts loading. They must also be cleared wherever m_Datas is cleared. ReadBinary begins with m_Datas.Clear(), which suggests it is meant to be safe to run more than once; without matching clears, a second load would list every channel twice in its realm while the dictionary looked fine.

Where the grouping happens in the loop matters too. The comment there says Add throws on a repeated channel id. I call the grouping step after that Add, so a repeated id still throws exactly where it does now, and the rejected row never reaches a realm list.

Within a realm I want channels ordered by MinLevel, with the id breaking ties. Calling List.Sort after the loop would work, but it adds a separate pass that someone could forget if rows were ever added another way. Inserting each row at its place as it arrives keeps the list ordered at all times. It is quadratic in the worst case, but a channel table is probably tens of rows, and a table already in level order costs one comparison per row.

The level rule goes on TInfo as AcceptsLevel, next to the MinLevel and MaxLevel fields it reads, and treats both ends as inside. That is the natural reading of fields named minimum and maximum, and having one method is what stops callers from disagreeing. What I cannot settle from the code is whether the data uses a special MaxLevel such as 0 to mean no limit. Nothing here gives 0 such a meaning, so I do not invent one; the table contents should be checked before a screen relies on this.

For the closest fit I choose the accepting channel with the highest MinLevel. Taking the first accepting channel would send a high-level player to a beginner channel whenever that channel has a wide range. If two channels share the same MinLevel, the strict comparison keeps the earlier one, which by the list order is the one with the lower id, so the answer never depends on the order of rows in the table.

Take three rows in realm 1, stored in this order: id 103 with levels 11 to 99, id 101 with levels 1 to 10, and id 102 with levels 11 to 20. Under the present lines GetItem(102) gives its row, and a question about level 11 has no member to answer it; the caller gets datas and does the rest. Under the new lines the realm lists 101, 102, 103. GetChannelsForLevel(1, 11) returns 102 and 103, and GetBestChannel(1, 11) returns 102. Level 10 returns only 101, which shows the inclusive upper end. Level 100 gives an empty list and a null best channel.

An id without a row needs care. GetChannelName treats such an id as a free channel and takes its name from the string table, using channelId % 100, so 1203 asks for entry 3. That channel has no RealmType at all, and I should not guess one from the digits. GetRealmOfChannel(1203) therefore returns null, as GetItem does for the same id, while GetChannelName(1203) goes on producing the string table name. A caller that opens on the player's current realm has to handle that null. An unknown realm type likewise gives null from GetRealm, but an empty list from the level query, so a screen can loop over the result directly.

Realm names repeat on every row, so in principle two rows of one realm could carry different names. The group takes the name of the first row it meets, and each TInfo still keeps its own RealmName. Refusing to load over a mismatched label would be a new failure for data that loads today, so I leave that alone.

The realms property returns the live list, in the same way that datas returns the live dictionary, so callers should treat it as read-only. If ReadBinary runs again, a TRealm held from before keeps the old rows, just as a held TInfo does. The level query builds a fresh list each time, so a caller may change that one freely. None of this touches ReadItem or the order in which it reads fields, so existing binary files load unchanged.

A test should load rows out of level order across two realms and check the realm order, the channel order inside each, and the tie on MinLevel. It should probe the levels just below, at and just above each boundary, and a level that two overlapping ranges accept. It should run ReadBinary twice and check that the channel counts do not grow. Finally, it should confirm that GetItem and GetChannelName answer as before, both for a stored id and for one with no row.

@@ -1,7 +1,9 @@
  /*
   * Loads channel settings keyed by channel id and builds that table from the RECORDS node under
   * root. Each row carries realm type and name, channel name, a level range, and player and room
-  * limits. GetChannelName returns the stored name for a known id. For an id with no row, it asks
+  * limits. Rows are also grouped by realm type, so the channels of a realm, and those that accept
+  * a player level, can be asked for. GetChannelName returns the stored name for a known id. For an
+  * id with no row, it asks
   * StringTableReader for a FreeChannelName entry instead. Realm and channel names pass through
   * LocalizationReader when the binary is written.
   */
@@ -15,6 +17,9 @@
 public class ChannelReader : Singleton<ChannelReader>, TableInterface
 {
     private Dictionary<TKey, TInfo> m_Datas = new Dictionary<TKey, TInfo>();
+    // The same realms twice: in the order the table first names them, and by realm type.
+    private List<TRealm> m_Realms = new List<TRealm>();
+    private Dictionary<int, TRealm> m_RealmsByType = new Dictionary<int, TRealm>();
 
     public ChannelReader()
     {
@@ -45,11 +50,37 @@
 		public int MaxLevel;
 		public int MaxPlayerCount;
 		public int MaxRoomCount;
+
+		/// <summary>
+		/// Both MinLevel and MaxLevel themselves are accepted.
+		/// </summary>
+		public bool AcceptsLevel(int level)
+		{
+			return level >= MinLevel && level <= MaxLevel;
+		}
 	}
 
+	/// <summary>
+	/// The channels that share a realm type, ordered by MinLevel and then by channel id.
+	/// </summary>
+	public class TRealm
+	{
+		public int RealmType;
+		public string RealmName;
+		public List<TInfo> Channels = new List<TInfo>();
+	}
+
     public Dictionary<TKey, TInfo> datas
     {
         get { return m_Datas; }
+    }
+
+    /// <summary>
+    /// All realms, in the order their first row appears in the table.
+    /// </summary>
+    public List<TRealm> realms
+    {
+        get { return m_Realms; }
     }
 
     public TInfo GetItem(TKey key)
@@ -62,6 +93,45 @@
     public TInfo GetItem(int channelId)
     {
         return GetItem(new TKey(channelId));
+    }
+
+    public TRealm GetRealm(int realmType)
+    {
+        if (!m_RealmsByType.ContainsKey(realmType))
+            return null;
+        return m_RealmsByType[realmType];
+    }
+
+    /// <summary>
+    /// Channels of the realm that accept the level, lowest MinLevel first. Empty if there are none.
+    /// </summary>
+    public List<TInfo> GetChannelsForLevel(int realmType, int level)
+    {
+        List<TInfo> result = new List<TInfo>();
+        TRealm realm = GetRealm(realmType);
+        if (realm == null)
+            return result;
+        foreach (TInfo info in realm.Channels)
+        {
+            if (info.AcceptsLevel(level))
+                result.Add(info);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The accepting channel with the highest MinLevel, or null if no channel accepts the level.
+    /// </summary>
+    public TInfo GetBestChannel(int realmType, int level)
+    {
+        TInfo best = null;
+        foreach (TInfo info in GetChannelsForLevel(realmType, level))
+        {
+            // On equal MinLevel the earlier one stays, which has the lower channel id.
+            if (best == null || info.MinLevel > best.MinLevel)
+                best = info;
+        }
+        return best;
     }
 
     public string GetChannelName(int channelId)
@@ -74,9 +144,22 @@
         return info.ChannelName;
     }
 
+    /// <summary>
+    /// The realm a channel belongs to. An id with no row belongs to no realm and gives null.
+    /// </summary>
+    public TRealm GetRealmOfChannel(int channelId)
+    {
+        var info = GetItem(channelId);
+        if (info == null)
+            return null;
+        return GetRealm(info.RealmType);
+    }
+
     public void ReadBinary()
     {
         m_Datas.Clear();
+        m_Realms.Clear();
+        m_RealmsByType.Clear();
 
         XmlDataUtility goUtility = new XmlDataUtility();
         BinaryReader br = goUtility.BeginReaderBinary(GetBinPath());
@@ -87,8 +170,35 @@
             ReadItem(br, ref row);
             // Add throws on a repeated channel id.
             m_Datas.Add(row.key, row);
+            AddToRealm(row);
         }
         goUtility.End();
+    }
+
+    private void AddToRealm(TInfo row)
+    {
+        TRealm realm = GetRealm(row.RealmType);
+        if (realm == null)
+        {
+            // The first row of a realm gives the realm its name.
+            realm = new TRealm();
+            realm.RealmType = row.RealmType;
+            realm.RealmName = row.RealmName;
+            m_Realms.Add(realm);
+            m_RealmsByType.Add(realm.RealmType, realm);
+        }
+
+        int index = realm.Channels.Count;
+        while (index > 0 && CompareChannels(row, realm.Channels[index - 1]) < 0)
+            index--;
+        realm.Channels.Insert(index, row);
+    }
+
+    private static int CompareChannels(TInfo a, TInfo b)
+    {
+        if (a.MinLevel != b.MinLevel)
+            return a.MinLevel.CompareTo(b.MinLevel);
+        return a.key.id.CompareTo(b.key.id);
     }
 
     public static void ReadItem(BinaryReader br, ref TInfo row)
